The four spirits screen can show stale data. The chat popup asks for the chat list every three seconds, and game state, histories and honors can also be requested again before an earlier reply is back. Every reply is handed to the view or popup in whatever order it arrives. On a slow connection an older reply can therefore overwrite a newer one, so the chat list flickers backwards or the table shows an outdated state. Replies that replace what is on screen should never roll it back to an older request. Bet and send-message replies must still always be delivered.

Each Request_ method in this controller builds a DataListener from a bare method group, such as OnResponse_LPG1 or OnResponse_MSG1, and sends a request. When the reply comes in, the matching coroutine parses the byte-keyed dictionary into a typed response and hands it straight to the view or to a popup. Nothing ties a reply to the call that caused it. If two calls of the same kind are in flight, the reply that arrives last is the one left on screen, whatever the order of the requests.

That order matters most for the chat list. The chat popup calls Request_GetListChatMSG1 every three seconds while it is open. A poll whose reply takes more than three seconds therefore overlaps the next poll. Nothing guarantees that the replies come back in the order the requests went out. Game state works the same way: the view calls Request_UpdateGameStateLPG1, and a reply to an older call that arrives late replaces a newer state the user has already seen. Histories and honors are asked for when their popups are used. Opening a popup twice in quick succession gives the same race. The histories popup appends one row per entry, so a late reply there does more than show old data.

My plan is to number the calls per request kind and remember, for each kind, the highest number whose reply has already been shown. A reply is shown only if its number is higher than that. Otherwise the coroutine ends without touching the view. I want "never go backwards", not "only the latest request counts". If I dropped every reply except the one to the most recent request, a slow newer request would leave the screen on its even older contents while a usable reply sat discarded. If the newest reply were lost, nothing would update until the next call. With the highest-shown rule, any reply newer than the one on screen improves it.

Example one: a chat poll goes out as number 1, and three seconds later a second poll goes out as number 2. Reply 2 arrives first and reply 1 after it. Today the popup shows list 2 and then list 1, so messages that had appeared vanish again. With the new rule, reply 2 is accepted and the shown number for the chat list becomes 2. Reply 1 then fails the check because 1 is not greater than 2, so it never reaches view.popupChat.OnResponse_GetListChat. Example two: the replies come in order, 1 then 2. Both are accepted, and the shown number goes from 0 to 1 to 2. That is exactly today's behaviour.

Which kinds get this rule? Only the ones whose reply replaces what is displayed: LPG1 game state, LPG3 histories, LPG4 honors and the MSG1 chat list. Each bet reply through OnResponse_LPG2 reports the result of a distinct bet, and view.OnResponse_Beted presumably needs every one of them. The MSG0 send reply confirms one particular message, and the LPG0 refund push is a server event rather than a reply to a call. Those three stay as they are. Dropping any of them would lose information rather than avoid staleness.

To carry the number to the reply, I swap the method group for a lambda that captures a local sequence value and calls the response coroutine with it as an extra first argument. Each call captures its own local, so two overlapping calls cannot share a number. The response coroutines are private, so their signatures can change freely. The public Request_ methods keep their names and parameters, so the view and the three popups compile and call them exactly as now. The lambda has the same parameter list the method groups matched, so DataListener should take it the same way. That is probably a plain delegate parameter, but it still has to be checked that there is no overload that would make the lambda ambiguous.

I keep the bookkeeping in two dictionaries keyed by a short channel string: one for the last number issued and one for the last number shown. I use the protocol codes as the channel names so the log line is easy to match with traffic. A small NextSequence helper increments and returns the issued counter. An AcceptReply helper does the comparison and, on success, records the new shown number. Keeping it generic over a channel key, instead of four pairs of int fields, means the check reads the same in every coroutine and adding a fifth kind later costs one constant.

I considered stopping the overlap at the source, by not sending a new chat poll while one is still outstanding. That would stop the duplicates, but if a reply is lost the poll would never resume without a timeout, and this controller has no notion of one. Comparing server timestamps inside the responses is another option. I do not know what fields those response types carry, though, and I must not change the protocol. A purely client-side sequence needs nothing from the server.

The comparison uses "less than or equal", so a second delivery of the same reply is also dropped. For the histories popup, which appends rows, that means a repeat does not double the list. The counters start at zero for a fresh controller. The first reply of any kind, numbered 1, always passes because there is no shown entry yet. The TryGetValue miss leads straight to acceptance. Overflow of an int counter is not a practical concern at one poll every three seconds.

The counters belong to the controller instance and are never reset. The view creates its controller with new FourSpiritsController(this). A fresh screen therefore gets fresh counters, and a reply meant for an earlier instance comes back through that instance's own listener, not this one. I do not reset them in StartController. Resetting while replies are still pending would let an old reply through again.

In OnResponse_LPG1 the existing Debug.Log stays first, so every reply is still logged on arrival. Only after that does the acceptance check run. The comment about building the response and forwarding it in the same step stays true for accepted replies, so I reword it only slightly. When a reply is dropped, AcceptReply writes one Debug.Log with the channel, the dropped number and the number already shown. That makes the behaviour observable while testing without changing anything the user sees. The coroutines end with yield break on a drop. That is legal in these iterators and skips both the parsing and the final yield return null, which is harmless for the caller driving the coroutine.

The header comment at the top describes how replies are routed. It now needs a sentence saying that screen-replacing replies are ordered per request kind and that bets and sent messages are always delivered. Otherwise the next reader would assume every reply reaches the view. The MSG1 summary about polling every three seconds and both chat requests using Type 3 stays accurate, so it remains as it is.

A test should drive the listener callbacks by hand. For each of the four ordered kinds, it should issue two requests, deliver reply 2 and then reply 1, and check that the view or popup saw only reply 2. It should deliver them in order and check that both arrive. It should deliver the same reply twice and check that it arrives once. For bets and sent messages it should deliver replies out of order and check that every one still reaches view.OnResponse_Beted or view.popupChat.OnResponse_SendedMessage. One more case should confirm that the number sequences of different kinds do not interfere: a high chat number must not cause a first game-state reply to be dropped.

Nothing a caller passes or receives changes. The requests sent to the server are byte for byte the same, the push registration under "LPG" is untouched, and the only visible difference is that out-of-date replies no longer overwrite newer ones.

@@ -4,6 +4,10 @@
  * and hands it on. Game state and bets go to the view; history, honors and chat go to
  * popupHistories, popupHonors and popupChat. Server pushes under the "LPG" key arrive through
  * HandlePush while this controller is registered.
+ * Replies that replace what is on screen (game state, histories, honors and the chat list) are
+ * numbered per request kind: a reply to an older request that arrives after a newer one has
+ * already been shown is dropped, so the screen never rolls back. Bet and send-message replies
+ * are always delivered.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,41 @@
 {
     private FourSpiritsView view;
 
+    // Channels whose replies replace what is on screen. Keyed by the protocol code for logging.
+    private const string ChannelGameState = "LPG1";
+    private const string ChannelHistories = "LPG3";
+    private const string ChannelHonors = "LPG4";
+    private const string ChannelListChat = "MSG1";
+
+    // Last sequence number handed to a request, and last one whose reply reached the view.
+    private readonly Dictionary<string, int> issuedSequence = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> shownSequence = new Dictionary<string, int>();
+
+    private int NextSequence(string channel)
+    {
+        int sequence;
+        issuedSequence.TryGetValue(channel, out sequence);
+        sequence++;
+        issuedSequence[channel] = sequence;
+        return sequence;
+    }
+
+    /// <summary>
+    /// True if the reply to request number sequence is newer than anything already shown on the
+    /// channel, and records it as shown. Older or repeated replies return false.
+    /// </summary>
+    private bool AcceptReply(string channel, int sequence)
+    {
+        int shown;
+        if (shownSequence.TryGetValue(channel, out shown) && sequence <= shown)
+        {
+            Debug.Log("Dropped stale reply " + channel + " #" + sequence + ", already showing #" + shown);
+            return false;
+        }
+        shownSequence[channel] = sequence;
+        return true;
+    }
+
     public FourSpiritsController(IView view)
         : base(view)
     {
@@ -66,16 +105,20 @@
 
     public void Request_UpdateGameStateLPG1()
     {
-        DataListener listener = new DataListener(OnResponse_LPG1);
+        int sequence = NextSequence(ChannelGameState);
+        DataListener listener = new DataListener((code, data) => OnResponse_LPG1(sequence, code, data));
         GameProtocol.LPG.LPG1_Request request = new GameProtocol.LPG.LPG1_Request();
         Network.Network.SendOperation(request, listener);
     }
 
-    System.Collections.IEnumerator OnResponse_LPG1(string CodeRun, Dictionary<byte, object> data)
-    {
-        Debug.Log("OnResponse_LPG1: ");        
-        // Builds the typed response from the byte-keyed data and forwards it to the view in the
-        // same step.
+    System.Collections.IEnumerator OnResponse_LPG1(int sequence, string CodeRun, Dictionary<byte, object> data)
+    {
+        Debug.Log("OnResponse_LPG1: ");
+        // A game state older than the one on screen must not overwrite it.
+        if (!AcceptReply(ChannelGameState, sequence))
+            yield break;
+        // Once accepted, builds the typed response from the byte-keyed data and forwards it to
+        // the view in the same step.
         GameProtocol.LPG.LPG1_Response response = new GameProtocol.LPG.LPG1_Response(data);
         view.OnResponse_UpdateGameSate(response);
         yield return null;
@@ -112,13 +155,17 @@
     #region 3 History
     public void Request_HistoriesLPG3()
     {
-        DataListener listener = new DataListener(OnResponse_LPG3);
+        int sequence = NextSequence(ChannelHistories);
+        DataListener listener = new DataListener((code, data) => OnResponse_LPG3(sequence, code, data));
         GameProtocol.LPG.LPG3_Request request = new GameProtocol.LPG.LPG3_Request();
         Network.Network.SendOperation(request, listener);
     }
 
-    System.Collections.IEnumerator OnResponse_LPG3(string CodeRun, Dictionary<byte, object> data)
-    {
+    System.Collections.IEnumerator OnResponse_LPG3(int sequence, string CodeRun, Dictionary<byte, object> data)
+    {
+        // An older or repeated reply would add outdated rows after newer ones.
+        if (!AcceptReply(ChannelHistories, sequence))
+            yield break;
         GameProtocol.LPG.LPG3_Response response = new GameProtocol.LPG.LPG3_Response(data);
         // The histories popup appends one row per entry in the response.
         view.popupHistories.OnResponse_Histories(response);
@@ -129,13 +176,16 @@
     #region 4 Honor
     public void Request_HonorsLPG4()
     {
-        DataListener listener = new DataListener(OnResponse_LPG4);
+        int sequence = NextSequence(ChannelHonors);
+        DataListener listener = new DataListener((code, data) => OnResponse_LPG4(sequence, code, data));
         GameProtocol.LPG.LPG4_Request request = new GameProtocol.LPG.LPG4_Request();
         Network.Network.SendOperation(request, listener);
     }
 
-    System.Collections.IEnumerator OnResponse_LPG4(string CodeRun, Dictionary<byte, object> data)
-    {
+    System.Collections.IEnumerator OnResponse_LPG4(int sequence, string CodeRun, Dictionary<byte, object> data)
+    {
+        if (!AcceptReply(ChannelHonors, sequence))
+            yield break;
         GameProtocol.LPG.LPG4_Response response = new GameProtocol.LPG.LPG4_Response(data);
         view.popupHonors.OnResponse_Honors(response);
         yield return null;
@@ -149,13 +199,17 @@
     /// </summary>
     public void Request_GetListChatMSG1()
     {
-        DataListener listener = new DataListener(OnResponse_MSG1);
+        int sequence = NextSequence(ChannelListChat);
+        DataListener listener = new DataListener((code, data) => OnResponse_MSG1(sequence, code, data));
         GameProtocol.MSG.MSG1_Request request = new GameProtocol.MSG.MSG1_Request(){ Type = 3 };
         Network.Network.SendOperation(request, listener);
     }
 
-    System.Collections.IEnumerator OnResponse_MSG1(string CodeRun, Dictionary<byte, object> data)
-    {        
+    System.Collections.IEnumerator OnResponse_MSG1(int sequence, string CodeRun, Dictionary<byte, object> data)
+    {
+        // Polls can overlap on a slow connection; an older list must not replace a newer one.
+        if (!AcceptReply(ChannelListChat, sequence))
+            yield break;
         GameProtocol.MSG.MSG1_Response response = new GameProtocol.MSG.MSG1_Response(data);
         view.popupChat.OnResponse_GetListChat(response);
         yield return null;
